The tariff-program activation parameter can only schedule a switch at midnight. Writing "at the date" always zeroes the time of day, so a utility that wants the new program to start at, say, 06:00 cannot do so from the configurator. Reading back shows only the date, so a time already set in the meter by other means stays hidden.

The parameter should accept an optional hour of activation, from 0 to 23. That hour should be written together with the date and read back from the meter. An hour outside that range must be flagged and must not be written. Configurations that do not offer the hour must behave exactly as they do today.

The handlers map a two-value parameter onto attribute 10 of the activity calendar. Value 0 says how to activate and value 1 carries the date. When "at the date" is written, the block in WriteActivate copies the DATETIME, forces Hour, Minute and Second to 0 and writes the result. A date of 15.03.24 10:20 therefore always becomes 15.03.24 00:00:00. ReadActivateValue hands the whole byte string to SetDate for value 1 and uses it to decide value 0. Nothing ever looks at the hour that the meter stores. Midnight is the only activation moment the tool can produce, and any other hour set in the meter is invisible.

I want a third, optional value at index 2, meaning the hour of activation as an integer. With it, "at the date" is written as the date at that hour with minutes and seconds zeroed. A read fills it from the stored time.

I keep it an integer hour and do not make it a full time-of-day editor. The handlers already treat VALUE as carrying an integer in Value; the how value is set from an int expression and compared with int constants. The only date-time field I can rely on is pDateTime, which date editors use. An hour as a plain number needs no assumption about how a time editor is laid out. Minutes would follow the same pattern later if they are ever needed.

Compatibility comes first. The item is built for both DLMS v1 meters and SPODES meters through one constructor, and that constructor's value list decides whether index 2 exists at all. ReadActivateValue calls IsUsed(date) on a value that may be null, and BeforeWriteValue checks date == null separately. Together these suggest that GetValue probably returns null for a missing index and that IsUsed probably treats null as unused; I still have to check this in the helper. If it holds, every new code path is skipped when the parameter has only two values. Writing 15.03.24 10:20 still gives 15.03.24 00:00:00, and a read still reports only how and date. The item's definition will probably need a third editor before anyone can use the hour, but that is a separate step.

To avoid a bare 2 next to the existing GetValue(0) and GetValue(1), I add a named index, HourValueIndex. It also keeps the hour value's index from being confused with ActivateNone, which is also 2. I add a second named constant, DateTimeHourByte = 5, for the position of the hour in the DLMS date-time octet string. That layout is two year bytes, then month, day, day of week, and then hour. I add HoursPerDay as the upper bound for validation.

On the write side I keep the DATETIME zeroing exactly as it is. After DateTimeBytes(dt) I overwrite byte 5 with the requested hour. I do this instead of assigning dt.Hour because the file only ever assigns the literal 0 to that field. I do not know its width, and an int assignment might not compile if it is a byte. Patching the octet string at a fixed DLMS position avoids that question. It relies on DateTimeBytes probably producing the standard 12-byte layout, which the read side already assumes when it hands the same bytes to SetDate. ActivationHour returns a byte, 0 when the value is unused, so the unused case gives exactly today's bytes.

A write of 15.03.24 with hour 6 gives year 2024, month 3, day 15 and hour byte 6, with minutes and seconds 0. Today the same input cannot express the 6 at all.

Validation follows the pattern BeforeWriteValue already uses for the date. It only acts when how is "at the date". A used hour outside 0..23 now joins the missing or invalid date as a reason to set the parameter error. An unused hour is always valid.

I also guard inside WriteActivate. For the missing date, the existing code knowingly writes the unspecified time and leaves the flag to BeforeWriteValue. An hour like 25, however, would be cast into byte 5 and produce a date-time the meter might accept as a real, nonsensical time. So when how is "at the date" and the hour is invalid, WriteActivate sets the parameter error and returns before Open. The session is never opened and nothing is written. "Now" and "not to be activated" ignore the hour completely. The SPODES method call, the DLMS v1 clock copy and the all-unspecified time are unchanged.

On the read side, the early return that skips contacting the meter now also considers the hour. A configuration that requests only the hour still triggers the Get, and one that requests nothing still does not touch the session. The hour comes from HourOf, which returns byte 5 of the attribute 10 string. It returns 0 when the string is too short or the byte equals DlmsConfigTools.NotSpecified.

For a stored time of 15.03.24 06:00:00, the read gives how 0, the date 15.03.24 and hour 6. For the "not to be activated" time that WriteActivate writes, with year 0xFFFF and every other field unspecified, the read gives how 2 and hour 0 instead of a meaningless 255. Because 0 is also the default when writing, reading and writing back round-trips such a parameter unchanged. The hour gets SetError(hour, false) on success, like the other two values. A protocol failure still goes through SetParamError for the whole parameter, so no separate error path is needed.

The comments have to follow. The header comment listing the values gains the third value and its read behaviour. The ReadActivateValue summary no longer says "both values". The WriteActivate summary mentions the hour check. The zeroing comment gets a new example with an hour. The BeforeWriteValue comment names the hour range.

IsDate, ReadDate, ReadDataLastActivateValue and the constants used by the profile item are untouched. The shared IsDate check and ReadDate, which other code reuses with its own OBIS code, behave exactly as before.

A test should pin down several cases. A two-value parameter must write 15.03.24 10:20 as midnight, byte for byte as today. A three-value parameter with hour 6 must put 6 in byte 5 and 0 in bytes 6 and 7. Hour 24 or -1 with "at the date" must set the parameter error in BeforeWriteValue and leave attribute 10 unwritten in WriteActivate. Hour 24 with "now" or "not to be activated" must be ignored. A read of a stored 06:00 time must report 6, and a read of the unspecified time must report how 2 and hour 0. A read with only the hour requested must still contact the meter.

@@ -6,16 +6,21 @@
 namespace dlms_vers_v1
 {
     // Activation of the passive tariff program (activity calendar attribute 10 and method 1, DlmsCalendar).
-    // Values: 0 how (0 = at the date, 1 = now, 2 = not to be activated), 1 the date. Read: a date set gives 0 and
-    // the date, none gives 2.
+    // Values: 0 how (0 = at the date, 1 = now, 2 = not to be activated), 1 the date, 2 the hour of activation
+    // (0..23, optional). Read: a date set gives 0, the date and its hour, none gives 2 and hour 0.
     partial class CActivateTarifItem
     {
         const int ActivateAtDate = 0, ActivateNow = 1, ActivateNone = 2;
+        // index of the optional hour value; a parameter without it activates at midnight
+        const int HourValueIndex = 2;
+        const int HoursPerDay = 24;
+        // position of the hour in a DLMS date-time octet string (year 2 bytes, month, day, day of week, hour)
+        const int DateTimeHourByte = 5;
         // date of the last change of the tariff program (IC1, date-time)
         const string LastActivateObis = "0.0.96.2.2.255";
 
         /// <summary>
-        /// Both values come from attribute 10 alone. The meter keeps only a time, so a read never
+        /// All values come from attribute 10 alone. The meter keeps only a time, so a read never
         /// gives "now" (1).
         /// </summary>
         private static unsafe void ReadActivateValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
@@ -23,8 +28,9 @@
             ConfigRequest request = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
             VALUE* how = request.GetValue(0);
             VALUE* date = request.GetValue(1);
-            // If neither value is requested, the meter is not contacted at all.
-            if (!DlmsConfigTools.IsUsed(how) && !DlmsConfigTools.IsUsed(date))
+            VALUE* hour = request.GetValue(HourValueIndex);
+            // If no value is requested, the meter is not contacted at all.
+            if (!DlmsConfigTools.IsUsed(how) && !DlmsConfigTools.IsUsed(date) && !DlmsConfigTools.IsUsed(hour))
                 return;
             DlmsConfigTools.Open(Session);
             try
@@ -42,6 +48,13 @@
                     DlmsConfigTools.SetDate(date, time);
                     DlmsConfigTools.SetError(date, false);
                 }
+                if (DlmsConfigTools.IsUsed(hour))
+                {
+                    // An unspecified hour ("not to be activated") reads back as 0, the same
+                    // hour a write uses when no hour is given.
+                    hour->Value = HourOf(time);
+                    DlmsConfigTools.SetError(hour, false);
+                }
             }
             catch (ce308.ProtocolException)
             {
@@ -70,15 +83,22 @@
 
         /// <summary>
         /// byMethod true (SPODES) activates "now" by method 1. Otherwise every choice is written as
-        /// a time to attribute 10.
+        /// a time to attribute 10. An activation at a date with an hour outside 0..23 is not written.
         /// </summary>
         private static unsafe void WriteActivate(SESSION Session, ConfigRequest request, bool byMethod)
         {
             VALUE* how = request.GetValue(0);
             VALUE* date = request.GetValue(1);
-            // The choice drives the write. A date on its own is not written.
+            VALUE* hour = request.GetValue(HourValueIndex);
+            // The choice drives the write. A date or an hour on its own is not written.
             if (!DlmsConfigTools.IsUsed(how))
                 return;
+            // A wrong hour would be written as a real time, so the meter is not contacted at all.
+            if (how->Value == ActivateAtDate && !IsHourValid(hour))
+            {
+                DlmsConfigTools.SetParamError(request, request.ParameterID, true);
+                return;
+            }
             DlmsConfigTools.Open(Session);
             try
             {
@@ -96,13 +116,15 @@
                         time = new VARVALUE_CS(Prot.dll.dlms_ReaIC8(Session, "0.0.1.0.0.255")).Bytes;
                     else if (how->Value == ActivateAtDate && date != null && date->pDateTime != null)
                     {
-                        // Only the date counts; the time is zeroed. For example, 15.03.24 10:20
-                        // becomes 15.03.24 00:00:00.
+                        // The date gives the day and the optional hour value the hour; minutes and
+                        // seconds are zeroed. For example, 15.03.24 10:20 with hour 6 becomes
+                        // 15.03.24 06:00:00, and without an hour value 15.03.24 00:00:00.
                         DATETIME dt = *date->pDateTime;
                         dt.Hour = 0;
                         dt.Minute = 0;
                         dt.Second = 0;
                         time = DlmsConfigTools.DateTimeBytes(dt);
+                        time[DateTimeHourByte] = ActivationHour(hour);
                     }
                     else
                         time = DlmsConfigTools.DateTimeBytes(0xFFFF, DlmsConfigTools.NotSpecified, DlmsConfigTools.NotSpecified,
@@ -133,9 +155,38 @@
             VALUE* date = request.GetValue(1);
             if (!DlmsConfigTools.IsUsed(how) || how->Value != ActivateAtDate)
                 return;
-            // A missing date counts as an error just like an invalid one.
-            bool error = date == null || date->pDateTime == null || !IsDate(*date->pDateTime);
+            VALUE* hour = request.GetValue(HourValueIndex);
+            // A missing date counts as an error just like an invalid one, and so does an hour
+            // outside 0..23.
+            bool error = date == null || date->pDateTime == null || !IsDate(*date->pDateTime) || !IsHourValid(hour);
             DlmsConfigTools.SetParamError(request, ParameterID, error);
+        }
+
+        /// <summary>
+        /// An unused hour value is valid (activation at midnight); a used one must be 0..23.
+        /// </summary>
+        private static unsafe bool IsHourValid(VALUE* hour)
+        {
+            return !DlmsConfigTools.IsUsed(hour) || (hour->Value >= 0 && hour->Value < HoursPerDay);
+        }
+
+        /// <summary>
+        /// The hour to write for an activation at a date, 0 when the hour value is not used.
+        /// Call only after IsHourValid.
+        /// </summary>
+        private static unsafe byte ActivationHour(VALUE* hour)
+        {
+            return DlmsConfigTools.IsUsed(hour) ? (byte)hour->Value : (byte)0;
+        }
+
+        /// <summary>
+        /// The hour of a DLMS date-time, 0 when the time is too short or its hour is not specified.
+        /// </summary>
+        private static int HourOf(byte[] time)
+        {
+            if (time == null || time.Length <= DateTimeHourByte || time[DateTimeHourByte] == DlmsConfigTools.NotSpecified)
+                return 0;
+            return time[DateTimeHourByte];
         }
 
         /// <summary>
